A test item's run count accepts any integer. Zero or a negative number, whether typed into a settings field or arrived at by arithmetic, is kept as it is and later passed as the run count when the item's sequence starts. The item is still counted as one that runs, but it is asked to run zero or fewer times, with whatever result that has downstream. A test item that is going to run should always run at least once. Any count below one should be treated as a single run. Valid counts and the default of one should stay unchanged.

DevTestItem is a plain holder for one entry in a module's test list. Among its public fields is RunNum, an int that starts at 1. Its doc comment says it is passed as the run count to SysCtrl.Start when ThreadRunSeparately launches the item's sequence. Nothing on the type limits what goes into it. Whoever fills the list can store 0, -1 or int.MinValue, and that number goes straight through as the count for the sequence run.

That is the gap. A run count below one does not describe any run that makes sense. It is most likely the result of an empty or mistyped input parsed to zero, or a decrement that went too far. Under the present lines such an item still has NeedRun set. ThreadRunSeparately still treats it as one to launch and does not mark it Ignored, but the sequence it starts is given a non-positive count. What SysCtrl.Start does with that is not defined here. It probably either does nothing and leaves the item in a misleading state, or it behaves in some other unintended way. Either way the item's RunStatus and RunResult probably stop meaning what the list shows.

The check belongs on the item because the item is what the rest of the program reads the count from. Every place that sets RunNum and every place that reads it goes through this one member. If the value is normalised at the moment it is stored, no reader has to remember to check it. Fixing it at the single call into SysCtrl.Start would also work, but it would leave the bad number visible everywhere else the item is shown or copied. It would also live in another file, not with the data it protects.

I turn RunNum from a field into a property with the same name and type, backed by a private int. The setter stores values below one as one. The getter returns the stored value. The backing field starts at one, so a freshly created item still reports 1, exactly as the field initialiser did. I give the lower bound a private constant instead of repeating the literal 1 in the setter and the initialiser, so the default and the floor cannot drift apart.

The alternatives the code suggests are weaker. Throwing ArgumentOutOfRangeException from the setter is strict. But the values most likely come from UI input or loaded settings, and an exception there probably surfaces as an unhandled error in a form instead of a corrected count. Leaving the field and adding a separate accessor that returns a clamped count would change nothing, because existing readers use RunNum directly and would keep getting the raw value. Clamping on write keeps every present reader correct without touching it.

Turning a public field into a property keeps source compatibility for ordinary reads, assignments and compound operators such as RunNum++ or RunNum += n. It breaks one kind of use: passing the member as a ref or out argument, for example int.TryParse(text, out item.RunNum). I still have to check that no caller does that. If one does, it has to parse into a local first and assign afterwards. DevTestItem carries no [Serializable] attribute, unlike DevTestParam and DevTestData below it, so the field-to-property change does not disturb a binary stored format. A serializer that works on public properties would still see a member named RunNum of type int.

The edge cases are all on the low side. Zero and every negative value, including int.MinValue, become 1. One stays one. Any positive value, up to int.MaxValue, is stored unchanged, because nothing in this file gives grounds for an upper limit and I do not invent one. Because the clamp happens on write, reading the property back after a bad assignment gives 1. A UI that binds to it will probably show the corrected value the next time it refreshes, which is arguably better than showing a count that will not be honoured.

As examples, take an item where RunNum is set to 0. Under the present lines the item keeps 0 and, when launched, passes 0 to SysCtrl.Start. Under the new lines, reading RunNum afterwards gives 1, and the sequence is started for one run. For an item set to -5, the present lines keep and pass -5, while the new lines give 1. For an item set to 3, both versions give 3. An item that is never assigned gives 1 in both.

The file's header comment says the item holds "a run count" and the property's own doc comment says only that the value is passed to SysCtrl.Start. Neither is false after the change, but both would let a reader think any integer is passed through. I extend the property's summary to say that values below 1 are stored as 1, and I adjust the header to mention that the run count is at least one. The other fields, NeedRun, ShowError, RunStatus and the rest, keep their declarations, defaults and comments.

A test should pin down the default, the floor and the pass-through. A new DevTestItem reports RunNum of 1. Assigning 0, -1 and int.MinValue each reads back as 1. Assigning 1, 2 and int.MaxValue each reads back unchanged. A further case can check that decrementing from 1 with RunNum-- leaves it at 1 rather than 0, since that is the arithmetic path most likely to produce a zero in practice.

Nothing else in the file needs to change. DevTestParam and DevTestData have no run count. Their public fields stay fields so their serialized shape is untouched. No new import is needed, because the property uses only int and a private constant.

@@ -1,6 +1,6 @@
 /*
  * Plain data holders for the tester. DevTestItem is one entry in a module's test list: it holds a
- * sequence name, run flags, a run count, and its live status and result. DevTestParam names a
+ * sequence name, run flags, a run count of at least one, and its live status and result. DevTestParam names a
  * database test code with its limits, for lookups. DevTestData carries one named value with its
  * pass state, limits and date. Its static strings are the keys that the step handlers test field
  * names against. ToString on the last two types returns Name, so lists show the name.
@@ -28,9 +28,16 @@
         public bool ShowError = true;
         /// <summary>
         /// Passed as the run count to SysCtrl.Start when ThreadRunSeparately launches this item's
-        /// sequence.
+        /// sequence. A value below 1 is stored as 1, so an item that runs is always run at least
+        /// once.
         /// </summary>
-        public int RunNum = 1;
+        public int RunNum
+        {
+            get { return runNum; }
+            set { runNum = value < MinRunNum ? MinRunNum : value; }
+        }
+        private const int MinRunNum = 1;
+        private int runNum = MinRunNum;
         public string TestValue = "";
         public DevTestState RunResult = DevTestState.UnTested;
 
